While the chassis is being calibrated side by side, the screen never says how far along the user is. The step bar only separates the chassis part from the gimbal part, and the titles name just the current or next side, so someone turning the robot by hand cannot tell whether one more side is left or four. Show the position among the five chassis sides in the title, for instance (3/5), both when the screen asks for the next side and while a side is being calibrated. The gimbal titles should keep their present wording.

The step bar is driven by the CalibrateStepNum setter, and it is deliberately coarse. For any mCalibrateStepNum up to 5 it highlights step1 and leaves the step2 highlight off, and only above 5 do both light up. So the whole chassis phase looks the same on the bar from the first side to the last. The titles do not fill that gap: the waiting panel picks one text per side through Languages.GetTextByKey, and the calibrating panel joins a common title with a side title. Neither carries any sense of quantity, even though this is the phase where the user does the physical work.

The number I need already exists. CaculateCalibrateSideStatus ends by setting CalibrateStepNum to num + 1, where num is probably the tally of sides whose flag is set. That makes the counter the one-based position of the side being worked on or asked for next: nothing finished gives 1, two finished sides give 3. I can read mCalibrateStepNum when a title is written and need no second tally that could drift from the first.

I considered a separate Text object for the position, but that depends on the view's layout asset as well as this code, and a missing child would break at runtime. A new localised sentence such as "side 3 of 5" has a similar cost, because every language table would need a key. Digits with a slash inside parentheses read the same in any language, so a plain suffix on the existing title works with the texts already in place. Splitting the step bar into five parts would also need new objects, and it would change a bar whose two-part meaning is clear enough.

Taking the waiting panel with two sides finished and the left side next, CalibrateStepNum is 3. At present the title is exactly the text for calibrate_waitting_left_title. With the suffix it becomes that text followed by " (3/5)". When the user then turns the robot and the calibrating panel appears for that side, its title is the common text, the left text and again " (3/5)", because no further side has finished in between. The two panels agree on the position, which matters since the user moves back and forth between them.

The upper end needs care. With all five sides finished, num + 1 is 6, and that value is legitimate, because it is what pushes the step bar past its threshold. If a chassis title is written at that moment, a naive suffix would read (6/5). I therefore cap the displayed value at the number of sides with Mathf.Min, and leave the counter itself alone so the bar still switches exactly where it does today. The same count of five is the bar's limit, so I give it one name, ChassisSideCount, and use it both in the comparison and in the suffix.

The gimbal is not a chassis side, so a position there would mislead. In the waiting switch the EStepGimbal case keeps its bare text while the five chassis cases get the suffix. In that switch I also look up the title Text once and assign to it in each case, since the same lookup is otherwise repeated for every side. The cases, their keys and the behaviour for a value that matches no case stay as they are: such a value still leaves the title untouched.

The remaining risk is visual. The titles grow by six characters, and whether the title boxes have room for that in the longest language still has to be checked on the actual screen, in both panels. The suffix starts with a space so that it does not stick to the last word in languages that separate words.

A test should pin down the suffix for counter values 1, 3 and 5, giving (1/5), (3/5) and (5/5), and for 6, which must also give (5/5). It should confirm that the gimbal waiting title ends without any position, and that the step2 highlight is still off at 5 and on at 6, since the threshold now goes through the named count.

@@ -41,6 +41,12 @@
         private Dictionary<ECalibrateStepType, bool> mCalibrateStateDic = new Dictionary<ECalibrateStepType, bool>();
 
         /// <summary>
+        /// Number of chassis sides to calibrate: horizontal, front, left, back and right. It is the
+        /// last step that belongs to the chassis and the total shown in the chassis titles.
+        /// </summary>
+        private const int ChassisSideCount = 5;
+
+        /// <summary>
         /// Step counter behind the two-part step bar. Writing it refreshes the car side indicators
         /// and sets the highlights: values up to 5 light only step1, and anything above, such as
         /// the 6 set when the gimbal starts, lights both.
@@ -63,7 +69,7 @@
                 var step1 = transform.Find("step/step1");
                 var step2 = transform.Find("step/step2");
 
-                if (mCalibrateStepNum <= 5)
+                if (mCalibrateStepNum <= ChassisSideCount)
                 {
                     step1.Find("HighLightImage").SetActive(true);
                     step2.Find("HighLightImage").SetActive(false);
@@ -600,31 +606,28 @@
             }
 
             Debug.Log("WaitingCalibrate: neststep:" + calibratestepType);
+            var titleText = waitTransform.Find("InfoTexts/TitleText").GetComponent<Text>();
+            var sidePosition = GetChassisSidePositionText();
             switch (calibratestepType)
             {
                 case ECalibrateStepType.EStepChassisHorizontal:
-                    waitTransform.Find("InfoTexts/TitleText").GetComponent<Text>().text =
-                        Languages.GetTextByKey("calibrate_waitting_horizongtal_title");
+                    titleText.text = Languages.GetTextByKey("calibrate_waitting_horizongtal_title") + sidePosition;
                     break;
                 case ECalibrateStepType.EStepChassisFront:
-                    waitTransform.Find("InfoTexts/TitleText").GetComponent<Text>().text =
-                        Languages.GetTextByKey("calibrate_waitting_front_title");
+                    titleText.text = Languages.GetTextByKey("calibrate_waitting_front_title") + sidePosition;
                     break;
                 case ECalibrateStepType.EStepChassisLeft:
-                    waitTransform.Find("InfoTexts/TitleText").GetComponent<Text>().text =
-                        Languages.GetTextByKey("calibrate_waitting_left_title");
+                    titleText.text = Languages.GetTextByKey("calibrate_waitting_left_title") + sidePosition;
                     break;
                 case ECalibrateStepType.EStepChassisBack:
-                    waitTransform.Find("InfoTexts/TitleText").GetComponent<Text>().text =
-                        Languages.GetTextByKey("calibrate_waitting_back_title");
+                    titleText.text = Languages.GetTextByKey("calibrate_waitting_back_title") + sidePosition;
                     break;
                 case ECalibrateStepType.EStepChassisRight:
-                    waitTransform.Find("InfoTexts/TitleText").GetComponent<Text>().text =
-                        Languages.GetTextByKey("calibrate_waitting_right_title");
+                    titleText.text = Languages.GetTextByKey("calibrate_waitting_right_title") + sidePosition;
                     break;
                 case ECalibrateStepType.EStepGimbal:
-                    waitTransform.Find("InfoTexts/TitleText").GetComponent<Text>().text =
-                        Languages.GetTextByKey("calibrate_waitting_gimbal_title");
+                    // The gimbal is not a chassis side, so its title carries no position.
+                    titleText.text = Languages.GetTextByKey("calibrate_waitting_gimbal_title");
                     break;
             }
 
@@ -739,7 +742,8 @@
                 }
 
                 calibratingTransform.Find("InfoTexts/TitleText").GetComponent<Text>().text =
-                    Languages.GetTextByKey("calibrate_calibratting_common_title") + title;
+                    Languages.GetTextByKey("calibrate_calibratting_common_title") + title
+                    + GetChassisSidePositionText();
             }
 
             calibratingTransform.Find("RobotImage").GetComponent<Image>().sprite =
@@ -789,6 +793,15 @@
             // The step setter also calls ShowCarSideStatus, so the indicators follow the new flags
             // right away.
             CalibrateStepNum = num + 1;
+        }
+
+        /// <summary>
+        /// Title suffix with the position among the chassis sides, such as " (3/5)". The step
+        /// counter goes one past the last side once all are done, so the shown value is capped.
+        /// </summary>
+        private string GetChassisSidePositionText()
+        {
+            return " (" + Mathf.Min(mCalibrateStepNum, ChassisSideCount) + "/" + ChassisSideCount + ")";
         }
 
         //平台相机朝向映射到底盘校准平面
